The code that works out and saves the period date interval is harder to follow than its few rules deserve. Methods start with a blank interval, then fill it in or throw it away, and the path to the current user's stored override is spelled out again on nearly every line, in two different forms. Please simplify it so that each case (override, default, filtering off) reads directly and each repeated lookup is stated once. This is a tidy-up only: callers must get the same dates, the same empty interval when filtering is off, and the same saved override as today.

The rules here are small. An interval for a year runs from 1 January to 31 December. The parameterless GetDateInterval prefers the override in the user's profile and otherwise uses the default of the current period. GetFilterDateInterval gives that result only when UsePeriodDateFilter is on. SaveDateInterval stores an override, or null when the dates equal the default. What gets in the way is how the methods are written, not what they decide.

The clearest symptom is the opening line var dateInterval = new DateInterval(). In the parameterless GetDateInterval that object is useful only when an override exists; on the other branch the variable is immediately reassigned and the blank object is dropped. GetFilterDateInterval has the mirror image: the blank object is the real answer when filtering is off and waste when it is on. In both, I have to trace a mutable local to the bottom of the method to learn which object comes back.

The second symptom is the profile lookup. The parameterless GetDateInterval writes FO.Users.User.Current.Profile.PeriodDateInterval three times in full, while SaveDateInterval writes User.Current.Profile.PeriodDateInterval five times in the short form. The short form already resolves in this class, so the long one carries no information. The repetition also hides that all of these reads concern one and the same override.

I want each case to end in its own return. In the parameterless GetDateInterval I read the override once into savedInterval, return the current period's default if it is null, and otherwise return a new DateInterval carrying the saved dates. The copy has to stay, because handing out savedInterval itself would let a caller who changes the result alter the profile. GetFilterDateInterval gets the same shape: the off case returns an empty interval, and everything else falls through to GetDateInterval(). The year overload becomes a single object initializer, with the remark about DateTo having no time part kept beside DateTo.

I consider a private factory taking two DateTime values, since several places pair a DateFrom with a DateTo. I decide against it. The year overload would use it cleanly, but the copy case takes its values from DateInterval properties whose declared type I would have to check first; if they are nullable, the call would not compile without conversions. An object initializer assigns property to property just as the present statements do, so it is safe either way, and it is short enough that a helper would save almost nothing.

SaveDateInterval needs more restraint. It is tempting to build a fresh DateInterval in the else branch and assign it, which would remove the inner null check. But today an existing override object is updated in place, and a new one is created only when there is none. Anything that holds on to that object, or a profile store that tracks it, could notice the replacement. So I keep that logic as it is and only hold the profile in a local. I take it after the default interval has been computed, which keeps the period lookup ahead of the user lookup as now. I also go back through profile.PeriodDateInterval for the two date assignments, so the values still land on whatever the profile holds after the assignment.

Two inputs show that results do not move. GetDateInterval(2023) today creates an interval, sets DateFrom to 1 January 2023 and DateTo to 31 December 2023 at midnight, and returns it; the initializer yields the same two values. With an override of 1 March 2023 to 30 June 2023, the present parameterless method copies both dates into its blank object and returns that. The new one finds savedInterval not null and returns a separate object with 1 March and 30 June. With no override, both versions return what GetDefaultDateInterval gives for EconomicalPeriodManager.Current.

The exact comparison in SaveDateInterval is a quirk I leave alone. If the default ends on 31 December 2023 at midnight and someone passes 31 December 2023 at 10:00, the dates differ and an override is stored. Comparing only the date part might be friendlier, but it would change what gets saved, and that does not belong in a tidy-up. The comment that explains the comparison stays true.

Callers should need no changes, since no public signature moves. Code for accounts uses the parameterless GetDateInterval, the pilot flight time, main book and stock movement code uses the year overload, and the finance part of the program calls SaveDateInterval and then returns GetDateInterval(). That last sequence is the one I care about most, because it relies on the saved override being visible to the very next read. It still is: savedInterval is a local read afresh on each call, so nothing is kept between calls.

A test should pin down the behaviour that a careless simplification would lose. Changing the DateFrom of a result from GetDateInterval() must leave the profile's override untouched. Saving over an existing override must keep the same object with new dates, and saving the default dates must leave null in the profile. With filtering off, GetFilterDateInterval must return a non-null empty interval even when an override exists; with filtering on, it must match GetDateInterval().

@@ -26,43 +26,42 @@
         // vraci standardni interval podle roku
         public static DateInterval GetDateInterval(int year)
         {
-            var dateInterval = new DateInterval();
-            dateInterval.DateFrom = new DateTime(year, 1, 1);
-            // DateTo has no time part, so it is the start of 31 December rather than its end.
-            dateInterval.DateTo = new DateTime(year, 12, 31);
-            return dateInterval;
+            return new DateInterval
+            {
+                DateFrom = new DateTime(year, 1, 1),
+                // DateTo has no time part, so it is the start of 31 December rather than its end.
+                DateTo = new DateTime(year, 12, 31)
+            };
         }
 
         //vraci interval s datem od, do. Pokud uzivatel zadal modifikaci v zalozce Setup,
         // pak vraci modifikovany interval
         public static DateInterval GetDateInterval()
         {
-            var dateInterval = new DateInterval();
-            if (FO.Users.User.Current.Profile.PeriodDateInterval != null)
+            var savedInterval = User.Current.Profile.PeriodDateInterval;
+            if (savedInterval == null)
             {
-                // Copies the values into a new object, so callers who change the result leave the
-                // stored override as it was.
-                dateInterval.DateFrom = FO.Users.User.Current.Profile.PeriodDateInterval.DateFrom;
-                dateInterval.DateTo = FO.Users.User.Current.Profile.PeriodDateInterval.DateTo;
+                return EconomicalPeriodManager.Current.GetDefaultDateInterval();
             }
-            else
+
+            // Copies the values into a new object, so callers who change the result leave the
+            // stored override as it was.
+            return new DateInterval
             {
-                dateInterval = GetDefaultDateInterval(
-                    EconomicalPeriodManager.Current
-                    );
-            }
-            return dateInterval;
+                DateFrom = savedInterval.DateFrom,
+                DateTo = savedInterval.DateTo
+            };
         }
 
         public static DateInterval GetFilterDateInterval()
         {
-            // When filtering is off, this returns an empty DateInterval, not null.
-            var dateInterval = new DateInterval();
-            if (User.Current.Profile.UsePeriodDateFilter)
+            if (!User.Current.Profile.UsePeriodDateFilter)
             {
-                dateInterval = EconomicalPeriodHelper.GetDateInterval();
+                // When filtering is off, this returns an empty DateInterval, not null.
+                return new DateInterval();
             }
-            return dateInterval;
+
+            return GetDateInterval();
         }
         //===================================================================
         public static void SaveDateInterval(DateTime dateFrom, DateTime dateTo)
@@ -70,21 +69,22 @@
             var period = EconomicalPeriodManager.Current;
 
             var dateInterval = period.GetDefaultDateInterval();
+            var profile = User.Current.Profile;
             // The comparison is exact and includes the time of day, so any time component keeps
             // the override.
             if (dateFrom == dateInterval.DateFrom && dateTo == dateInterval.DateTo)
             {
                 // With null stored, GetDateInterval falls back to the current period's year.
-                User.Current.Profile.PeriodDateInterval = null;
+                profile.PeriodDateInterval = null;
             }
             else
             {
-                if (User.Current.Profile.PeriodDateInterval == null)
+                if (profile.PeriodDateInterval == null)
                 {
-                    User.Current.Profile.PeriodDateInterval = new DateInterval();
+                    profile.PeriodDateInterval = new DateInterval();
                 }
-                User.Current.Profile.PeriodDateInterval.DateFrom = dateFrom;
-                User.Current.Profile.PeriodDateInterval.DateTo = dateTo;
+                profile.PeriodDateInterval.DateFrom = dateFrom;
+                profile.PeriodDateInterval.DateTo = dateTo;
             }
         }
     }
